When a record that is already archived is changed, its archive entry is only partly brought up to date. If an invoice becomes a delivery note, the subject changes but the document type, archive structure and invoice reference do not. Changes to the order number, project type and supplier billing address are never carried over, and an empty clerk name wipes the stored user. Overlong values trigger a needless save every time. An update should leave the entry with the values a new one would get, including the change date, without refiling entries whose kind is unchanged.

The archive header is written by two pieces of code that have drifted apart. GetArchivHeader fills a new one, and HandlePossibleArchivUpdate later walks through a hand-kept sequence of comparisons to refresh it. That sequence covers the project number, subject, remark, supplier code, customer name, delivery address name and the two user fields. Creation sets more fields from the record than that, and the rest stay as they were on the day of archiving.

The worst case is a change of kind. The update already rebuilds the subject with the delivery-note rule when BelegArt is "LS" or "LF", so the code plainly expects the kind to change after archiving. But DokumentTyp, StrukturFix, HBezugsArt1 and HBezugsNr1 are left alone. The result is an entry that calls itself a delivery note in its subject and is still filed as an invoice, which makes it hard to find in either place.

Take an invoice archived with StrukturFix -135 and later switched to "LF", dated 5 March 2024 with number 4711. Under the present lines the subject becomes "Lieferschein vom 05.03.2024 Beleg-Nr 4711", while DokumentTyp remains "Eingangsrechnung" and StrukturFix remains -135. With the new lines, and a configured delivery-note structure of 200, DokumentTyp becomes "Kreditoren-Lieferschein", both StrukturFix and HBezugsArt1 become 200, and HBezugsNr1 is cleared, as it is for a delivery note archived from scratch.

There is a second flaw in the comparisons themselves. Several of them compare the stored value with the full value from the record but then store a cut one. A project number of 90 characters is stored as 80, so the next call compares 80 characters with 90, finds a difference, logs an update and saves the same 80 characters again. The supplier code, customer name and delivery address name behave the same way at 24 and 255. Comparing with the cut value ends this.

The third flaw is the clerk. Creation falls back to "ADMIN" when KwpSachbearbeiter is empty, but the update assigns the raw value. A header created with "ADMIN" therefore loses both GeaendertVon and ErstelltVon on the first update, because null or an empty string differs from "ADMIN" and is written over it. I want the fallback to apply on both paths.

I could add the missing comparisons one by one, but that would keep two copies of every rule and invite the same drift again. Instead, GetBelegFelder returns an unsaved header carrying everything that follows directly from the record. Creation starts from that object, and the update compares the stored header with it. A field added there for creation still needs one line in the update, but its rule, its length and its fallback exist only once.

Calling GetArchivHeader itself from the update and comparing against its result is tempting but wrong. It runs a query for a new Child_Offline_Sync_Id, sets creation dates and needs an erNr that the update does not have. The split keeps those parts in GetArchivHeader, so the update neither consumes nor compares them.

The structure needs separate treatment, because for delivery notes it comes from a setting and a missing or invalid setting throws. If the update always resolved it, an unchanged delivery note would suddenly depend on that setting, and altering the setting would refile old entries one at a time as they happened to be touched. So SetStruktur runs during an update only when the stored DokumentTyp differs from the one the record now calls for. A side effect is that an entry whose DokumentTyp was altered by hand in the archive gets put back, which fits the purpose of keeping the entry in step.

This does bring one new failure that a caller can notice. When an invoice turns into a delivery note and the setting is absent or not an integer, the update now throws the same exception that creation throws. It happens before Save, so the stored header stays untouched, and the existing catch logs and rethrows it. I prefer that to filing the entry under a wrong structure without a word, and the method's documentation should say so.

The opposite direction has a limit. When a delivery note becomes an invoice, the type and structure go back to "Eingangsrechnung" and -135, but HBezugsNr1 stays as stored, normally null. The invoice reference is handed to MoveToKwpArchivDb as a separate argument, and HandlePossibleArchivUpdate receives only the data service and the record. Guessing a number would be worse than leaving the field empty, so I leave both public signatures as they are.

The order number follows the creation rule in both directions. If it is added later, HBezugsArt2 moves from -1 to -180 and HBezugsNr2 takes the number; if it is removed, the pair returns to -1 and an empty reference. HVorgangsArt follows the project type, and HAdrNrGes2 follows the "rechadr" address addition. GetKwpProjektTyp is now also called on the update path; it probably only reads the record's data, but whether it does anything costly there still has to be checked.

Whenever something really changed, GeaendertAm is set just before the save. At present GeaendertVon may name a new clerk next to the date of the original archiving, which is misleading. An unchanged header still does not reach Save, so its date does not move either. ErstelltVon continues to be overwritten along with GeaendertVon, since that is deliberate in the present code and not part of this problem.

For the plain fields I use a small generic helper that compares, assigns through a delegate and reports whether it assigned. Both arguments come from the same property of two headers, so the types match without my assuming whether a column is nullable. The project number keeps its own block because of its log message, and the change of kind keeps one because it sets several fields together. For new entries the values should come out as they do now: invoices get -135 and the erNr if there is one, delivery notes get the configured structure and no first reference.

Tests should pin the change of kind in both directions, including the missing setting, where the exception must arrive and nothing may be saved. A delivery note that stays one must update without the setting being read. A 90-character project number should cause no save on a second call, and an empty clerk should leave "ADMIN" in place. Adding and then removing an order number covers the reference pair. Finally, a new invoice and a new delivery note should each be checked field by field, so that the split of GetArchivHeader is shown to leave creation alone.

@@ -3,7 +3,8 @@
  * step with the record. MoveToKwpArchivDb writes a header, a file entry, a file revision and a
  * data blob inside one transaction, linking each to the previous record's ID, and marks the record
  * as archived only after the commit. HandlePossibleArchivUpdate finds the header again through the
- * record's GUID stored in Benutzerfeld3 and rewrites only the fields that differ. All helpers read
+ * record's GUID stored in Benutzerfeld3 and rewrites only the fields that differ. Both methods take
+ * the values that follow from the record from GetBelegFelder. Helpers that query the archive read
  * the static _kwpArchiv, so they only work while one of the two public methods has set and
  * connected it.
  */
@@ -30,11 +31,18 @@
     /// </summary>
     private static KwpDataAccessArchiv _kwpArchiv;
 
+    // Stored in ArchivHeader.DokumentTyp; an update compares them to detect a change of kind.
+    private const string DokumentTypRechnung = "Eingangsrechnung";
+    private const string DokumentTypLieferschein = "Kreditoren-Lieferschein";
+
     /// <summary>
     /// Bei manuell gestarteten Workflow-Anweisungen (z.B. "Bearbeitung durch") kann mit dieser Methode der Beleg im Archiv aktualisiert werden, sofern dieser dort bereits vorhanden ist.
     /// </summary>
     /// <param name="kwpDataService"></param>
     /// <param name="belegIn"></param>
+    /// <remarks>
+    /// Wechselt der Beleg zwischen Rechnung und Lieferschein, wird auch die Archivstruktur angepasst. Ist die ArchivID für Lieferscheine dann nicht oder ungültig gesetzt, wird eine Exception geworfen und nichts gespeichert.
+    /// </remarks>
     public static void HandlePossibleArchivUpdate(IKwpDataService kwpDataService, Beleg belegIn)
     {
         BelegData beleg = new BelegData(belegIn);
@@ -64,73 +72,45 @@
 
             // Records whether any field changed, so that an unchanged header is never saved.
             bool modified = false;
+            // The values a new entry would get, already cut to length, so that an overlong text
+            // does not look changed on every call.
+            ArchivHeader soll = GetBelegFelder(beleg);
             //1.Projektnummer
-            if (ah.HVorgangsNr != beleg.ProjektNummer)
+            if (ah.HVorgangsNr != soll.HVorgangsNr)
             {
                 Log.Information($"ArchivHeader für Beleg {beleg.BelegNummer}/{beleg.LieferantAdressKuerzel} wird aktualisiert. ProjektNr vorher:{ah.HVorgangsNr} neu:{beleg.ProjektNummer}");
-                ah.HVorgangsNr = maxLength(beleg.ProjektNummer, 80);
+                ah.HVorgangsNr = soll.HVorgangsNr;
                 modified = true;
             }
 
-            //2. Betreff
-            string newBetreff = (beleg.BelegArt == "LS" || beleg.BelegArt == "LF")
-                ? maxLength($"Lieferschein vom {beleg.BelegDatum:dd.MM.yyyy} Beleg-Nr {beleg.BelegNummer}", 255)
-                : maxLength($"Eingangsrechnung vom {beleg.BelegDatum:dd.MM.yyyy} Rech.-Nr {beleg.BelegNummer}", 255);
-            // The subject is rebuilt with the same delivery-note or invoice rule that
-            // GetArchivHeader uses, so a changed BelegArt, date or number refreshes it. For
-            // example, BelegArt "LF" gives a subject starting "Lieferschein vom".
-            if (ah.Betreff != newBetreff)
-            {
-                ah.Betreff = newBetreff;
+            //2. Belegart
+            // The structure is touched only when the kind changes. A delivery note that stays one
+            // neither needs the setting nor moves when the setting has changed.
+            if (ah.DokumentTyp != soll.DokumentTyp)
+            {
+                SetStruktur(ah, beleg);
+                ah.DokumentTyp = soll.DokumentTyp;
                 modified = true;
             }
 
-            //3. Bemerkung
-            string newBemerkung = maxLength(beleg.KundenauftragsText ?? "", 255);
-            if (ah.Bemerkung != newBemerkung)
-            {
-                ah.Bemerkung = newBemerkung;
-                modified = true;
-            }
-
-            //4.Liferantkürzel
-            if (ah.HAdrNrGes1 != beleg.LieferantAdressKuerzel)
-            {
-                ah.HAdrNrGes1 = maxLength(beleg.LieferantAdressKuerzel, 24);
-                modified = true;
-            }
-
-            //5.Kundenname1
-            if (ah.Benutzerfeld1 != beleg.KundenName1)
-            {
-                ah.Benutzerfeld1 = maxLength(beleg.KundenName1, 255);
-                modified = true;
-            }
-
-            //6. Lieferadresse Name1
-            if (ah.Benutzerfeld2 != beleg.LieferAdresseName1)
-            {
-                ah.Benutzerfeld2 = maxLength(beleg.LieferAdresseName1, 255);
-                modified = true;
-            }
-
-            //7.Sachbearbeiter
-            if (ah.GeaendertVon != beleg.KwpSachbearbeiter)
-            {
-                ah.GeaendertVon = beleg.KwpSachbearbeiter;
-                modified = true;
-            }
-
+            //3. Übrige Felder
+            modified |= SetIfChanged(ah.HVorgangsArt, soll.HVorgangsArt, v => ah.HVorgangsArt = v);
+            modified |= SetIfChanged(ah.Betreff, soll.Betreff, v => ah.Betreff = v);
+            modified |= SetIfChanged(ah.Bemerkung, soll.Bemerkung, v => ah.Bemerkung = v);
+            modified |= SetIfChanged(ah.HBezugsArt2, soll.HBezugsArt2, v => ah.HBezugsArt2 = v);
+            modified |= SetIfChanged(ah.HBezugsNr2, soll.HBezugsNr2, v => ah.HBezugsNr2 = v);
+            modified |= SetIfChanged(ah.HAdrNrGes1, soll.HAdrNrGes1, v => ah.HAdrNrGes1 = v);
+            modified |= SetIfChanged(ah.HAdrNrGes2, soll.HAdrNrGes2, v => ah.HAdrNrGes2 = v);
+            modified |= SetIfChanged(ah.Benutzerfeld1, soll.Benutzerfeld1, v => ah.Benutzerfeld1 = v);
+            modified |= SetIfChanged(ah.Benutzerfeld2, soll.Benutzerfeld2, v => ah.Benutzerfeld2 = v);
             // ErstelltVon is overwritten as well, so after an update both user fields name the
-            // current clerk.
-            if (ah.ErstelltVon != beleg.KwpSachbearbeiter)
-            {
-                ah.ErstelltVon = beleg.KwpSachbearbeiter;
-                modified = true;
-            }
+            // current clerk, or "ADMIN" when the record has none.
+            modified |= SetIfChanged(ah.GeaendertVon, soll.GeaendertVon, v => ah.GeaendertVon = v);
+            modified |= SetIfChanged(ah.ErstelltVon, soll.ErstelltVon, v => ah.ErstelltVon = v);
 
             if (modified)
             {
+                ah.GeaendertAm = DateTime.Now;
                 _kwpArchiv.ArchivHeaderAccess.Save(ah);
             }
         }
@@ -209,21 +189,18 @@
     }
 
     /// <summary>
-    /// Fills the header as an invoice first. When BelegArt is "LS" or "LF", it then replaces the
-    /// subject, document type, structure and reference fields.
-    /// </summary>
-    private static ArchivHeader GetArchivHeader(BelegData beleg, string erNr)
+    /// Returns an unsaved header with only the fields that follow directly from the record. A new
+    /// entry starts from it, and an existing one is compared with it.
+    /// </summary>
+    private static ArchivHeader GetBelegFelder(BelegData beleg)
     {
         ArchivHeader ah = new ArchivHeader();
-        ah.Betreff = maxLength($"Eingangsrechnung vom {beleg.BelegDatum:dd.MM.yyyy} Rech.-Nr {beleg.BelegNummer}", 255);
+        bool lieferschein = IsLieferschein(beleg);
+        ah.Betreff = lieferschein
+            ? maxLength($"Lieferschein vom {beleg.BelegDatum:dd.MM.yyyy} Beleg-Nr {beleg.BelegNummer}", 255)
+            : maxLength($"Eingangsrechnung vom {beleg.BelegDatum:dd.MM.yyyy} Rech.-Nr {beleg.BelegNummer}", 255);
         ah.Bemerkung = maxLength(beleg.KundenauftragsText ?? "", 255);
-        ah.DokumentTyp = "Eingangsrechnung";
-        ah.StrukturFix = -135;
-        ah.HBezugsArt1 = -135;
-        if (!string.IsNullOrEmpty(erNr))
-        {
-            ah.HBezugsNr1 = erNr;
-        }
+        ah.DokumentTyp = lieferschein ? DokumentTypLieferschein : DokumentTypRechnung;
 
         // The second reference type stays -1 unless an order number exists; in that case -180 is
         // stored together with the number.
@@ -251,14 +228,29 @@
         ah.HAdrNrGes2 = maxLength(lieferantRa, 24);
         ah.Benutzerfeld1 = maxLength(beleg.KundenName1, 255);
         ah.Benutzerfeld2 = maxLength(beleg.LieferAdresseName1, 255);
+        // An empty clerk name falls back to "ADMIN" for both the creator and the editor.
+        string user = string.IsNullOrEmpty(beleg.KwpSachbearbeiter) ? "ADMIN" : beleg.KwpSachbearbeiter;
+        ah.GeaendertVon = user;
+        ah.ErstelltVon = user;
+        return ah;
+    }
+
+    /// <summary>
+    /// Builds the complete header of a new entry. erNr is stored for invoices only.
+    /// </summary>
+    private static ArchivHeader GetArchivHeader(BelegData beleg, string erNr)
+    {
+        ArchivHeader ah = GetBelegFelder(beleg);
+        SetStruktur(ah, beleg);
+        if (!IsLieferschein(beleg) && !string.IsNullOrEmpty(erNr))
+        {
+            ah.HBezugsNr1 = erNr;
+        }
+
         ah.Benutzerfeld3 = maxLength(beleg.ID.ToString("D"), 255); //GUID des Belegs für Rückverfolgung in der Beleg-Datenbank
         ah.Privat = false;
         ah.ManuellArchiviert = false;
         ah.Geloescht = false;
-        // An empty clerk name falls back to "ADMIN" for both the creator and the editor.
-        string user = string.IsNullOrEmpty(beleg.KwpSachbearbeiter) ? "ADMIN" : beleg.KwpSachbearbeiter;
-        ah.GeaendertVon = user;
-        ah.ErstelltVon = user;
         ah.GeaendertAm = DateTime.Now;
         ah.ErstelltAm = DateTime.Now;
         long archiveHeaderSyncId = GetArchivHeaderNewChildOfflineSyncId();
@@ -267,12 +259,22 @@
         ah.HVorgangsArtWartung = 2;
         ah.HBezugsArtWartung1 = 2;
         ah.HBezugsArtWartung2 = 2;
+        return ah;
+    }
+
+    /// <summary>
+    /// Files the header under the structure for the record's kind. A delivery note also loses its
+    /// first reference number; for an invoice that number is left as it is.
+    /// </summary>
+    private static void SetStruktur(ArchivHeader ah, BelegData beleg)
+    {
         int kreditorenLieferscheinStrukturFixId = 0;
-        if (beleg.BelegArt == "LS" || beleg.BelegArt == "LF") //wenn kein Lieferschein, dann Rechnung
+        if (IsLieferschein(beleg)) //wenn kein Lieferschein, dann Rechnung
         {
             // For delivery notes the structure ID comes from the settings. If the container
             // resolves no settings service, the ID stays 0. An empty or non-integer value throws,
-            // which in MoveToKwpArchivDb rolls back the whole transaction.
+            // which in MoveToKwpArchivDb rolls back the whole transaction and in
+            // HandlePossibleArchivUpdate happens before anything is saved.
             ISettingsService settingsService = global::SolmeRo.Common.AppCommon.Container.Resolve<ISettingsService>();
             if (settingsService is not null)
             {
@@ -297,22 +299,23 @@
             }
 
 
-            ah.Betreff = maxLength(
-                $"Lieferschein vom {beleg.BelegDatum:dd.MM.yyyy} Beleg-Nr {beleg.BelegNummer}", 255);
-            ah.DokumentTyp = "Kreditoren-Lieferschein";
             ah.StrukturFix = kreditorenLieferscheinStrukturFixId;
             ah.HBezugsArt1 = kreditorenLieferscheinStrukturFixId;
             ah.HBezugsNr1 = null; //Lieferscheinnummer gibt es nicht im EM.
-            ah.HBezugsArt2 = -1;
-            ah.HBezugsNr2 = null;
-            if (!string.IsNullOrEmpty(beleg.BestellNummer))
-            {
-                ah.HBezugsArt2 = -180;
-                ah.HBezugsNr2 = beleg.BestellNummer;
-            }
-        }
-
-        return ah;
+        }
+        else
+        {
+            ah.StrukturFix = -135;
+            ah.HBezugsArt1 = -135;
+        }
+    }
+
+    /// <summary>
+    /// "LS" and "LF" are delivery notes; every other BelegArt is treated as an invoice.
+    /// </summary>
+    private static bool IsLieferschein(BelegData beleg)
+    {
+        return beleg.BelegArt == "LS" || beleg.BelegArt == "LF";
     }
 
     /// <summary>
@@ -400,4 +403,18 @@
         }
         return text.Substring(0, length);
     }
+
+    /// <summary>
+    /// Calls setzen with the target value only if it differs from the current one, and returns
+    /// whether it did.
+    /// </summary>
+    private static bool SetIfChanged<T>(T ist, T soll, Action<T> setzen)
+    {
+        if (object.Equals(ist, soll))
+        {
+            return false;
+        }
+        setzen(soll);
+        return true;
+    }
 }
